The offering certificate treats the family as all or nothing. The family amount always covers every other member of the family, and the only choice is to print the total with all of them or with none. A relative who receives a certificate of their own is then counted on two certificates.

Let the operator choose, from the certificate window, which relatives count towards the family amount. Everyone counts until changed, so today's figures stay the default. A changed choice should recalculate the amounts for the chosen year and refresh the document, and later recalculations should respect it.

The need comes straight out of get_Donate_Amount. Its family part walks gl_dtFamily.DefaultView and adds the CM_SEQ of every row except the one equal to gl_CmSeq, then asks for one yearly sum over that list. Nothing between the loaded family rows and the search key lets anyone leave a person out. The sole control is checkBox_Sum_family, and RichText_FileLoad uses it only to pick which box fills the [p_18] placeholder: the total box or the member's own amount.

The figures in the comment beside that query show the gap. A member gives 120,000 and two relatives give 30,000 and 50,000. Today the family amount is 80,000 and the total is 200,000, or 120,000 with the checkbox off. If the relative who gave 50,000 takes a certificate of their own, the right total for this one is 150,000, and the present lines have no route to it. Either 50,000 is claimed twice or 30,000 is lost.

I want the set of relatives to be something the window holds instead of something it works out anew on each calculation. So I give it a small list, gl_FamilyMembers, whose entries carry the CM_SEQ, a name to show, and whether that person counts. m_Init_FamilySelection fills it right after the family query in get_Donate_UseInfo. The existing test moves there unchanged: a null, blank or own CM_SEQ is skipped, and the value is still unboxed to long. get_Donate_Amount then walks the list and adds only the entries whose IsIncluded is true.

For the choice itself I use a context menu on checkBox_Sum_family, built in code with one checkable item per relative. That checkbox is already where the operator decides about the family, so the finer choice belongs beside it. I would rather not hang it on the family amount box, because a text box normally has its own cut and paste menu there. Since a right-click menu is easy to miss, the checkbox also gets a tooltip that says how many relatives count out of how many there are, and how to change that.

A simpler idea is to let the operator type a corrected total. That moves the arithmetic to the person at the desk, and the next recalculation overwrites the typed figure. Turning the selection into a real input of the sum means it survives a change of year followed by the search button, because the entries keep their state between calculations and only the query is repeated.

I also consider fetching a separate sum for each relative and adding them up locally. It would allow amounts in the menu, but it costs one query per person and rests on the separate sums adding up to exactly what the joint query returns, which I would have to check. Keeping the single query over the selected sequences means that with everyone ticked the search key holds the same values in the same order as now, so the default figures cannot drift.

When to recalculate matters too. Acting on each click would run the queries and reload the template once per tick. I set StaysOpenOnClick on the items and do the work in the menu's Closed handler. It compares each item's tick with IsIncluded, gathers the ones that differ, and returns at once if there are none. Opening the menu just to look, or ticking and unticking the same person, therefore costs nothing and leaves the document alone.

The recalculation needed there is exactly what button_Christinfo_Search_Click already does: disable the window, wait for idle, sum, then reload the template. I move that body into m_Recalculate_AndReload and let both the button and the menu call it. The messages and the order of the steps stay as they are, and the window is enabled again on every path. One consequence is worth naming: a changed selection rewrites the amount boxes, just as the button does, so a hand-typed amount is lost at that point.

Failure needs some care, because the ticks must not claim something the amounts do not reflect. m_Recalculate_AndReload returns false only when the summing throws. The Closed handler then flips the changed entries back and resets their ticks, so the menu agrees again with the amounts left in the boxes. If the sums succeed and only the document reload fails, the method returns true and the new choice stands, since the boxes already hold the new amounts. In both cases the operator still sees the error message.

Continuing the example, the operator unticks the relative who gave 50,000 and closes the menu. One entry differs, its IsIncluded becomes false, and the family query receives only the other sequence. The family amount becomes 30,000 and the total 150,000, and with the checkbox on that total goes to [p_18]. If both relatives are unticked, ar_CM_SEQ stays empty, the Count > 0 test skips the query, and the family amount stays at the zero set at the start, giving a total of 120,000.

The smaller cases follow from the list. A member with no relatives gets no menu and no tooltip, because m_Init_FamilySelection returns before building either. A relative whose CM_NAME is blank is shown by number, so no item is an empty line. The names go into a TextBlock instead of a plain string header, because a string header treats an underscore as an access key marker and would swallow it. With checkBox_Sum_family off, the selection still updates the family amount and the total box, while the document keeps taking the member's own amount.

The selection lives only as long as the window. I do not store it, since that would need a place in the database and a decision on whether it holds per year. Both places in the program that open this window construct it with a single sequence number, and that constructor keeps its signature, so they need nothing new and start with every relative included.

Several comments describe the old flow and would become false: that get_Donate_Amount walks the table rows, that it removes the member's own sequence, and that the second sum covers every other family row. I correct those along with the code. I also sharpen the two comments on the checkbox so they say that the family amount means the selected relatives.

A test should pin down the default first: with every relative ticked, the sequences passed to the family query match the present ones, and the member's own is absent. Next, one relative unticked gives 30,000 and 150,000 in the example, and all unticked gives no family query at all. A changed year followed by the search button must keep the exclusion. Finally, a summing call that throws must leave both the ticks and IsIncluded as they were before the menu was opened, and closing the menu unchanged must trigger no recalculation.

@@ -4,8 +4,9 @@
  * the member and, separately, for the other members of the member's family. It then loads a Word
  * template into the rich edit control and replaces bracketed placeholders with values read back
  * from the form controls, so field edits reach the document on each reload. get_Donate_UseInfo
- * must run before get_Donate_Amount, because it fills the family table the sums walk. The two
- * buttons rerun the reload, one recomputing the amounts first.
+ * must run before get_Donate_Amount, because it fills the list of relatives the sums walk. The
+ * two buttons rerun the reload, one recomputing the amounts first. The context menu of the family
+ * checkbox selects which relatives count, and a changed selection recomputes the amounts as well.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 using DevExpress.Xpf.Core;
 using DevExpress.XtraRichEdit;
 using System.Collections;
+using System.Collections.Generic;
 using ChurchManager.Library;
 
 namespace ChurchManager.ViewWindow.PrintTemplate
@@ -39,6 +41,23 @@
         private DataTable gl_dtFamily;
 
         /// <summary>
+        /// One relative of the member. IsIncluded is the choice the current amounts were computed
+        /// with; the tick of SelectItem may differ from it while the menu is open.
+        /// </summary>
+        private class FamilyMember
+        {
+            public long CmSeq;
+            public string CmName;
+            public bool IsIncluded;
+            public MenuItem SelectItem;
+        }
+
+        /// <summary>
+        /// The family without the member, in the order of the family table.
+        /// </summary>
+        private List<FamilyMember> gl_FamilyMembers = new List<FamilyMember>();
+
+        /// <summary>
         /// Sums from the last get_Donate_Amount call; both are reset to zero at its start, so a
         /// skipped family query leaves amount_Family at zero.
         /// </summary>
@@ -56,7 +75,7 @@
             dsBranovanAdd = new DsBRANOVAN();
             gl_drChrist = dsBranovanAdd.Tables["CHRIST_MEMBER"].NewRow();
             // This is the same table instance inside dsBranovanAdd, so the DetailFilter query on that
-            // dataset fills the rows that get_Donate_Amount later walks.
+            // dataset fills the rows that m_Init_FamilySelection turns into the list of relatives.
             gl_dtFamily = dsBranovanAdd.Tables["CHRIST_MEMBER"];
 
             m_Initialize();
@@ -99,7 +118,7 @@
             textBox_Donated_AmountTotal.Text = "";
 
             // Checked by default, so the printed total includes the family amount unless the user
-            // unticks it.
+            // unticks it. Its context menu narrows that amount to selected relatives.
             checkBox_Sum_family.IsChecked = true;
 
             textBox_Donated_Name.Text = "";
@@ -158,12 +177,14 @@
             }
 
             // Loads every member whose family key is gl_FamilySeq into dsBranovanAdd;
-            // get_Donate_Amount removes the member's own sequence from that list.
+            // m_Init_FamilySelection leaves the member's own sequence out of the relatives.
             ChristListSearchKey xChristListSearchKey = new ChristListSearchKey();
             xChristListSearchKey.Data_Clear_ALL();
             xChristListSearchKey.ar_CM_FAMILY.Add(gl_FamilySeq);
 
             App.dbCmdHelper.fChristMemberSelect(dsBranovanAdd, ChristMemberFilter.DetailFilter, null, false, false, 0, 0, null, null, xChristListSearchKey);
+
+            m_Init_FamilySelection();
 
             #endregion
 
@@ -197,9 +218,79 @@
         }
 
         /// <summary>
-        /// Makes two yearly sums: one for the member alone, and one for every other family row in a
-        /// single call. Leaving gl_CmSeq out of the second call keeps the member's offerings from
-        /// being counted twice in the total.
+        /// Turns the loaded family rows into the list of relatives, all of them included, and offers
+        /// them as checkable items in the context menu of the family checkbox. Without relatives
+        /// there is nothing to select, so no menu is attached.
+        /// </summary>
+        private void m_Init_FamilySelection() // 합산 가족 선택 메뉴
+        {
+            gl_FamilyMembers.Clear();
+
+            foreach (DataRowView dr in gl_dtFamily.DefaultView)
+            {
+                // The exclusion test compares as strings, but CM_SEQ is then unboxed to long, so a
+                // CM_SEQ of another runtime type throws there.
+                if (dr["CM_SEQ"] != null && dr["CM_SEQ"] != DBNull.Value && !string.IsNullOrWhiteSpace(dr["CM_SEQ"].ToString()) && !gl_CmSeq.ToString().Equals(dr["CM_SEQ"].ToString()))
+                {
+                    FamilyMember member = new FamilyMember();
+                    member.CmSeq = (long)dr["CM_SEQ"];
+                    member.CmName = dr["CM_NAME"].ToString();
+                    if (string.IsNullOrWhiteSpace(member.CmName))
+                    {
+                        // A relative without a name is shown by number, not as an empty item.
+                        member.CmName = member.CmSeq.ToString();
+                    }
+                    member.IsIncluded = true;
+                    gl_FamilyMembers.Add(member);
+                }
+            }
+
+            if (gl_FamilyMembers.Count == 0)
+            {
+                return;
+            }
+
+            ContextMenu menu = new ContextMenu();
+            foreach (FamilyMember member in gl_FamilyMembers)
+            {
+                MenuItem item = new MenuItem();
+                // A plain string header would treat an underscore in the name as an access key.
+                item.Header = new TextBlock() { Text = member.CmName };
+                item.IsCheckable = true;
+                item.IsChecked = member.IsIncluded;
+                // The menu stays open, so several relatives can be changed before one recalculation.
+                item.StaysOpenOnClick = true;
+
+                member.SelectItem = item;
+                menu.Items.Add(item);
+            }
+            menu.Closed += menu_FamilySelection_Closed;
+
+            checkBox_Sum_family.ContextMenu = menu;
+            m_Show_FamilyCount();
+        }
+
+        /// <summary>
+        /// Shows on the family checkbox how many relatives the current family amount covers.
+        /// </summary>
+        private void m_Show_FamilyCount()
+        {
+            int includedCount = 0;
+            foreach (FamilyMember member in gl_FamilyMembers)
+            {
+                if (member.IsIncluded)
+                {
+                    includedCount++;
+                }
+            }
+
+            checkBox_Sum_family.ToolTip = "합산 가족: " + includedCount + " / " + gl_FamilyMembers.Count + "명\n마우스 오른쪽 버튼으로 합산할 가족을 선택합니다.";
+        }
+
+        /// <summary>
+        /// Makes two yearly sums: one for the member alone, and one for the selected relatives in a
+        /// single call. gl_CmSeq is never among the relatives, which keeps the member's offerings
+        /// from being counted twice in the total.
         /// </summary>
         private void get_Donate_Amount() // 헌금정보 GET
         {
@@ -222,19 +313,17 @@
             {
                 xChristListSearchKey = new ChristListSearchKey();
                 xChristListSearchKey.Data_Clear_ALL();
-                foreach (DataRowView dr in gl_dtFamily.DefaultView)
-                {
-                    // The exclusion test compares as strings, but the next line unboxes to long,
-                    // so a CM_SEQ of another runtime type throws there.
-                    if (dr["CM_SEQ"] != null && dr["CM_SEQ"] != DBNull.Value && !string.IsNullOrWhiteSpace(dr["CM_SEQ"].ToString()) && !gl_CmSeq.ToString().Equals(dr["CM_SEQ"].ToString()))
+                foreach (FamilyMember member in gl_FamilyMembers)
+                {
+                    if (member.IsIncluded)
                     {
-                        xChristListSearchKey.ar_CM_SEQ.Add(((long)dr["CM_SEQ"]));
+                        xChristListSearchKey.ar_CM_SEQ.Add(member.CmSeq);
                     }
                 }
 
-                // With no other family rows the query is skipped. For example, a member's 120,000
+                // With no relative selected the query is skipped. For example, a member's 120,000
                 // plus relatives' 30,000 and 50,000 give a family amount of 80,000 and a total of
-                // 200,000.
+                // 200,000; without the second relative they are 30,000 and 150,000.
                 if (xChristListSearchKey.ar_CM_SEQ.Count > 0)
                 {
                     ArrayList ar_Family = App.dbCmdHelper.mFinance_Import_Christ_AmountSum(xChristListSearchKey, dateEdit_Donated_Year.DateTime.Year, null, null);   // 당해 헌금기록 검색
@@ -284,8 +373,8 @@
             // 기부금 정보
             if (checkBox_Sum_family.IsChecked == true)
             {
-                // The checkbox chooses which box fills the total: the family-inclusive total or
-                // the member's own amount.
+                // The checkbox chooses which box fills the total: the total with the selected
+                // relatives or the member's own amount.
                 ReplaceAllText("[p_18]", textBox_Donated_AmountTotal.Text); // 기부금 합계액                 
             }
             else
@@ -386,20 +475,68 @@
 
         private void button_Christinfo_Search_Click(object sender, RoutedEventArgs e)
         {
+            m_Recalculate_AndReload();
+        }
+
+        /// <summary>
+        /// Applies the ticks of the family menu once it closes. Nothing is recomputed when the
+        /// selection is the same as before the menu was opened.
+        /// </summary>
+        private void menu_FamilySelection_Closed(object sender, RoutedEventArgs e)
+        {
+            List<FamilyMember> changedMembers = new List<FamilyMember>();
+            foreach (FamilyMember member in gl_FamilyMembers)
+            {
+                if (member.SelectItem.IsChecked != member.IsIncluded)
+                {
+                    changedMembers.Add(member);
+                }
+            }
+
+            if (changedMembers.Count == 0)
+            {
+                return;
+            }
+
+            foreach (FamilyMember member in changedMembers)
+            {
+                member.IsIncluded = member.SelectItem.IsChecked;
+            }
+
+            if (!m_Recalculate_AndReload())
+            {
+                // The boxes still hold the old amounts, so the selection goes back to match them.
+                foreach (FamilyMember member in changedMembers)
+                {
+                    member.IsIncluded = !member.IsIncluded;
+                    member.SelectItem.IsChecked = member.IsIncluded;
+                }
+            }
+
+            m_Show_FamilyCount();
+        }
+
+        /// <summary>
+        /// Returns false only when summing failed. get_Donate_Amount writes the amount boxes after
+        /// both queries, so they are then unchanged. A failed document reload still returns true,
+        /// because the boxes already hold the new amounts.
+        /// </summary>
+        private bool m_Recalculate_AndReload()
+        {
             this.IsEnabled = false;
             // Same idle wait as the preview button.
             Dispatcher.Invoke(new ThreadStart(delegate() { }), DispatcherPriority.ApplicationIdle, new object[] { });
             try
             {
-                // Recomputes the sums for the year now in dateEdit_Donated_Year, using the family
-                // rows loaded at construction; the family is not queried again.
+                // Recomputes the sums for the year now in dateEdit_Donated_Year, using the relatives
+                // selected at this moment; the family is not queried again.
                 get_Donate_Amount();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("에러가 발생하였습니다.\n" + ex.Message.ToString(), "", MessageBoxButton.OK, MessageBoxImage.Error);
                 this.IsEnabled = true;
-                return;
+                return false;
             }
             try
             {
@@ -410,10 +547,9 @@
             catch (Exception ex)
             {
                 MessageBox.Show("에러가 발생하였습니다.\n" + ex.Message.ToString(), "", MessageBoxButton.OK, MessageBoxImage.Error);
-                this.IsEnabled = true;
-                return;
             }
             this.IsEnabled = true;
+            return true;
         }
     }
 }
